A source's key is supposed to identify its component, but adapters can end up with a useless one. If an adapter's network name is empty or blank, the key is just the CUBENET_ prefix plus that blank, even when a local address is available, so several such adapters share one key. An adapter with neither name nor address gets no key, even if it is also a network node with an address. Blank values should count as missing, and the next identity the component offers should be used. Keys built from non-blank values, the tag, and null parameters for unrecognised components must stay as they are.

ValidateSourceParameters picks one branch by the component's kind and builds the whole parameter object inside it. A management node with a non-blank label gets its trimmed label as key. Failing that, an adapter gets CUBENET_ followed by its network name or local address, and failing that, a node gets its runtime type name followed by its address. Each branch repeats the same tagged construction and returns on its own.

The first fault is in the adapter branch. It chooses between NetworkName and LocalAddress with the null-coalescing operator, which only reacts to null. An empty string is a perfectly good left operand there, so the address is never consulted, and the later test for key being non-null passes as well. The management branch already asks the better question, using IsNullOrWhiteSpace on the label, so the same method holds two different ideas of what a missing value is.

Take an adapter whose NetworkName is the empty string and whose LocalAddress prints as 10.0.0.5. Under the present lines the key is CUBENET_ with nothing after it, and a second adapter with an empty name gets exactly the same key whatever its address is. Under the new lines the empty name is passed over and the key becomes CUBENET_10.0.0.5, which tells the two apart as long as their addresses differ.

The second fault is the shape of the branches. A blank label falls through to the later checks, because the label test is part of the condition. An adapter without any identity does not fall through: once the component matches INetworkAdapter, the branch returns, with a null key if need be. Take a component that is both an adapter and a node, with a null name, a null local address, runtime type NodeType and a node address printing as addr. Today its key is null. With the new lines the node is asked next and the key is NodeType_addr, the same form a plain node of that type already gets.

This matters because the key is read early. The presenter creates a wrapper for a component and registers it with the manager together with its SourceParameters, so whatever key exists at that moment is what the manager receives. How the manager treats equal or missing keys still has to be checked, but a key that several components share is probably of no use for telling them apart.

I separate the question of which key to use from the building of the parameters. Three small methods each answer for one kind and return null when that kind has nothing to offer, and ValidateSourceParameters chains them with the null-coalescing operator in today's order: management label, adapter, node. Because each method returns null for a blank value, the operator now does what the adapter branch seems to have meant by it. The chain also stops at the first hit, so a labelled management node never has its addresses read for the key.

The smaller remedy would be to replace the one coalescing expression in the adapter branch with a blank check. That cures the empty name but leaves the early return, so the component that is both adapter and node stays without a key. Turning the else-if chain into separate ifs within one method would cure that too, but each branch would then need its own blank check and its own copy of the construction. With the methods split, the tagged object is built in one place and the blank check for names and addresses sits in one helper, ToKey, which both the adapter and the node use.

The parameters for components that end up without a key need care, because there are two different results today. An adapter or node with no identity gets an object tagged CUBENET with a null Key, while a component that is neither, including a management node with a blank label and no other kind, gets null parameters. I keep that distinction with an explicit test after the chain: null is returned only if there is no key and the component is neither INetworkAdapter nor INetworkNode. Returning null whenever the key is null would be shorter, but it would take the tag away from keyless adapters and nodes.

I deliberately do not trim names. The label is trimmed today and stays so, but a network name with spaces around real text goes into the key as it stands, and something else may already look sources up by that text. So the name alpha still gives CUBENET_alpha, and a padded alpha keeps its padding. Only values that are empty or entirely white space are treated differently, and these carry no identity that anyone could rely on.

The blank rule also covers addresses. If an address object exists but its text is blank, the present code produces a bare prefix for it, CUBENET_ for an adapter or the type name and an underscore for a node. With the helper, such an address counts as missing, so an adapter moves on to its node identity if it has one, and a plain node ends with a null key. That is a visible difference, though probably a rare one, and it follows from the same rule as the blank name.

The literal CUBENET serves both as the tag and as the adapter's key prefix, so I give it one private constant; its value does not change. The parameters are still held in the Lazy field and read through SourceParameters, so they are derived once, and a name or address that turns up after the first read does not alter the key. I leave that alone, since a key that changes after registration would be a different problem. The comment at the head of the file describes the key as depending on the kind alone, so it has to describe the search for a non-blank identity instead, and the property deserves a short description of when it or its key is null.

Tests should pin down the order as well as the blanks. An adapter with an empty name and one with a white-space name should both take the address, and a named adapter should keep its name even when an address is present. A component that is adapter and node should reach the node address only when both adapter values are missing or blank. An adapter with nothing at all should still give tagged parameters with a null key, and an unrelated object should still give null. A labelled management node that is also a node should keep its trimmed label, which guards the order of the chain.

@@ -1,9 +1,11 @@
 /*
  * Adapts a CUBE component to IMISource so the generic MI framework can query it. The accessor
  * comes from CubeMifAccessorFactory on first query. The source parameters are derived on first
- * read from the component's kind: a management node with a non-blank label, a network adapter, or
- * a network node, each tagged CUBENET. Query delegates to the accessor and turns any exception
- * into a result carrying the wrapper's type name and the error summary.
+ * read, tagged CUBENET and keyed by the first non-blank identity the component offers: its label
+ * as a management node, its name or local address as a network adapter, or its address as a
+ * network node. An adapter or node that offers none is tagged but has no key. Query delegates to
+ * the accessor and turns any exception into a result carrying the wrapper's type name and the
+ * error summary.
  */
 using BRIVOTEC.MIF.Abstract;
 using BRIVOTEC.Network;
@@ -19,11 +21,16 @@
     internal class CubeMifSourceWrapper : IMISource
     {
         // Fields
+        private const string NetworkTag = "CUBENET";
         private readonly Lazy<IMIComponentAccessor> _accessor;
         private readonly Lazy<MISourceParameters> _sourceparameters;
 
         // Properties
         public object Component { get; }
+        /// <summary>
+        /// Null when the component has no label and is neither adapter nor node. The key is null
+        /// when an adapter or node has no usable label, name or address.
+        /// </summary>
         public MISourceParameters SourceParameters => _sourceparameters.Value;
         protected IMIComponentAccessor Accessor => _accessor.Value;
 
@@ -45,36 +52,63 @@
 
         private MISourceParameters? ValidateSourceParameters()
         {
-            // Branches are checked in order: a management node with a blank label falls through to
-            // the adapter and node checks, and a component matching none gets null parameters.
-            if (Component is INetworkManagementNode node && !string.IsNullOrWhiteSpace(node.Label))
-            {
-                MISourceParameters result = new MISourceParameters().WithTag("CUBENET");
-                result.Key = node.Label.Trim();
-                return result;
-            }
-            else if (Component is INetworkAdapter adapter)
-            {
-                // The network name is preferred over the local address, and with neither the key
-                // is null; for example, name alpha gives key CUBENET_alpha.
-                string? key = adapter.NetworkName ?? adapter.LocalAddress?.ToString();
-                MISourceParameters result = new MISourceParameters().WithTag("CUBENET");
-                result.Key = key != null ? $"CUBENET_{key}" : null;
-                return result;
-            }
-            else if (Component is INetworkNode subnode)
-            {
-                string? key = subnode.Address?.ToString();
-                MISourceParameters result = new MISourceParameters().WithTag("CUBENET");
-                // Node keys are prefixed with the runtime type name, so type NodeType at address
-                // addr gives NodeType_addr.
-                result.Key = key != null ? $"{subnode.GetType().Name}_{key}" : null;
-                return result;
-            }
-            else
+            // The kinds are asked in order of preference and the first usable key wins, so a kind
+            // that offers only blank values never hides a later one.
+            string? key = GetManagementKey() ?? GetAdapterKey() ?? GetNodeKey();
+
+            // An adapter or node without a key still gets tagged parameters.
+            if (key == null && Component is not (INetworkAdapter or INetworkNode))
             {
                 return null;
             }
+
+            MISourceParameters result = new MISourceParameters().WithTag(NetworkTag);
+            result.Key = key;
+            return result;
+        }
+
+        private string? GetManagementKey()
+        {
+            if (Component is INetworkManagementNode node && !string.IsNullOrWhiteSpace(node.Label))
+            {
+                return node.Label.Trim();
+            }
+
+            return null;
+        }
+
+        private string? GetAdapterKey()
+        {
+            if (Component is INetworkAdapter adapter)
+            {
+                // A non-blank network name is preferred over the local address; for example, name
+                // alpha gives key CUBENET_alpha.
+                return ToKey(NetworkTag, adapter.NetworkName)
+                    ?? ToKey(NetworkTag, adapter.LocalAddress?.ToString());
+            }
+
+            return null;
+        }
+
+        private string? GetNodeKey()
+        {
+            if (Component is INetworkNode subnode)
+            {
+                // Node keys are prefixed with the runtime type name, so type NodeType at address
+                // addr gives NodeType_addr.
+                return ToKey(subnode.GetType().Name, subnode.Address?.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins prefix and identity, or returns null when the identity is blank. The identity is
+        /// used as it stands, without trimming.
+        /// </summary>
+        private static string? ToKey(string prefix, string? identity)
+        {
+            return string.IsNullOrWhiteSpace(identity) ? null : $"{prefix}_{identity}";
         }
 
         private IMIComponentAccessor ValidateAccessor()
